The backup button only works when the registered install path ends with a separator. Without one, or when the path is empty or the tool is missing, it fails with a generic exception or starts a bare "Backup.exe" from wherever. It should find the tool either way and skip cleanly with a clear log line when the tool is not there.

Today BackupUninstall reads the Path value from the install key in the 32-bit view and casts it to string. It builds the executable name with string.Format("{0}Backup.exe", location), and the comment above that line admits the stored value must end with a separator. If the value is "C:\RSLinx\", the result is "C:\RSLinx\Backup.exe", which is correct. If it is "C:\RSLinx", the result is "C:\RSLinxBackup.exe". Process.Start then throws, and the user's click ends in the catch with only "Exception occurred when back RSLinx configuration." logged. Worse, if the Path value is missing, location is null and FileName becomes plain "Backup.exe". The process would then be resolved relative to the working directory instead of the install folder.

I want to resolve the tool path in one small private static helper that uses Path.Combine, which inserts a separator only when one is missing. The helper returns null when the folder is null or empty, or when File.Exists says the tool is not there. An alternative is to check and trim the separator inline next to the string.Format call. But that method already mixes registry handling, process start and logging, and a helper keeps the rule about what counts as a usable tool path in one place. System.IO is already imported, so no new using is needed.

In BackupUninstall, when the helper returns null, I log "Backup Uninstall:backup tool not found, backup skipped." and return. That early return comes before the Dispose at the end of the method, so I dispose newProcess explicitly first. If the value contains characters that Path.Combine rejects, it throws inside the try, and the existing catch logs it as before. The arguments, the hidden window style, the exit-code logging and the 32-bit lookup all stay the same. The comment about concatenation has to change because it would become false.

Tests should cover three cases: a folder stored with and without a trailing separator gives the same full path, a null or empty value yields a skip log and no process, and a folder without Backup.exe is skipped the same way.

@@ -122,9 +122,16 @@
                     localMachine32View.Close();
                     ProcessStartInfo FileProcessStartInfo = new ProcessStartInfo();
                     FileProcessStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    // The path is concatenated directly, so the stored value needs a trailing
-                    // separator: "C:\RSLinx\" gives "C:\RSLinx\Backup.exe".
-                    FileProcessStartInfo.FileName = string.Format("{0}Backup.exe", location);
+                    // The folder may be stored with or without a trailing separator: both
+                    // "C:\RSLinx\" and "C:\RSLinx" give "C:\RSLinx\Backup.exe".
+                    string toolPath = GetBackupToolPath(location);
+                    if (toolPath == null)
+                    {
+                        pCallBack.WriteToLog("Backup Uninstall:backup tool not found, backup skipped.");
+                        newProcess.Dispose();
+                        return;
+                    }
+                    FileProcessStartInfo.FileName = toolPath;
                     FileProcessStartInfo.Arguments = "G";
                     newProcess.StartInfo = FileProcessStartInfo;
 
@@ -156,5 +163,20 @@
                 // disposed either way.
                 newProcess.Dispose();
             }
+
+            /// <summary>
+            /// Builds the full path of the backup tool from the registered install folder,
+            /// accepting the folder with or without a trailing separator. Returns null when the
+            /// folder is empty or the tool is not there.
+            /// </summary>
+            private static string GetBackupToolPath(string location)
+            {
+                if (string.IsNullOrEmpty(location))
+                    return null;
+                string toolPath = Path.Combine(location, "Backup.exe");
+                if (!File.Exists(toolPath))
+                    return null;
+                return toolPath;
+            }
     }
 }
